The order detail repository can only answer "what was the last line for this product?". Anyone who wants to see how price, discount or quantity moved over a product's recent orders gets one row and no way to ask for more. It should be possible to ask for up to a chosen number of the most recent detail lines, newest order first, with the same document type, product type and tafsil filters. No matches, or a number below one, should give an empty list; a failure should be logged and give null. The existing single-row lookup must keep its results.

The existing lookup builds its SQL inside LastOrderDetAsync. It joins OrderDetail to Order through MasterGuid, filters on the product and the document type, adds optional clauses for the type and the tafsil, sorts by Order.Date descending and closes with a fixed LIMIT 1. Everything needed for a short history is already in that statement. The only thing that prevents it is the constant in the last clause.

A caller cannot work around this by calling the method repeatedly. It takes a product, a document type and two optional filters, none of which says "the one before this". With unchanged data and no tie on the date, each repeat finds the same newest row. So the need has to be met in the repository, where the join and the filters live.

I want a second lookup beside the first rather than a row count on LastOrderDetAsync. That method returns a single OrderDetailBusiness, and a count would force its return type to become a list, which breaks every place that awaits it today. A separate public method, LastOrderDetListAsync, returns a list and leaves the old signature alone.

Copying the SQL into the second method would be the quickest route, but then the two lookups could drift. If someone later changed how Guid.Empty is treated in one of them, the single row and the history would disagree about which lines belong to a product. I therefore move the text into one private static helper, LastOrderDetQuery, which takes the row count as an argument. It touches no instance state, so static is the honest declaration.

LastOrderDetAsync asks that helper for one row. The select, the join, the filters and the ordering are carried over as they stand. The only textual difference is whitespace around LIMIT: the tab before it becomes a space and the trailing space goes. SQLite does not care about either, so the statement means the same as before.

Take a product with five matching lines, on orders dated the 1st to the 5th of a month. The present query ends in LIMIT 1 and gives the line from the 5th, and there is nothing else to ask for. With the new lookup and a count of 3, the query ends in LIMIT 3 and the list holds the lines from the 5th, the 4th and the 3rd, in that order. With a count of 10 it holds all five, because LIMIT is an upper bound and not a demand.

The count needs care at the low end. SQLite treats a negative LIMIT as no limit at all, so passing -1 straight through would load all five lines in the example, and the product's whole history on a real device. That is the opposite of what a small number suggests. A count below one is therefore answered with an empty list before any query is built. Zero would be harmless in SQL, but it belongs to the same rule and saves a trip to the database.

I considered throwing ArgumentOutOfRangeException for such a count. In this class the throw would sit inside the try, get logged and reach the caller as null, so it would look like a database failure. Asking for no rows and getting no rows is easier to reason about, and it keeps null for things that really went wrong.

That gives the new method a clearer contract than a single-row lookup can have. An empty list means that nothing matched or nothing was asked for. Null means that the call failed and the error went to WebErrorLog. A disposed repository falls into the second group, since the ObjectDisposedException is raised inside the try just as it is in LastOrderDetAsync. The disposed check comes before the count check, so a disposed repository is reported even when the count is zero.

The present method reads the mapper into a local before it awaits, and its comment explains why: Dispose may run while the query is pending and clear Mapper. The new method has the same exposure, so it takes the same local copy. Each row then goes through that mapper's Map with a null destination, so every entry is a fresh business object. I use a plain Select and ToList there because the result never has to be merged into an existing list.

Two properties of the result belong in the documentation. First, the limit counts detail lines and not orders: if one order carries the product on two lines, both take a place in the list. Second, lines whose orders share the same date come back in no fixed order between themselves. The present query already sorts by the date alone, and adding a second sort column could change which row LastOrderDetAsync picks in a tie, so I leave the ordering as it is.

The new method sits on the concrete class. OrderPersistenceRepository already holds an OrderDetailPersistenceRepository and uses its two mapping properties, so code there can call the new lookup directly. Code that goes through IOrderDetailRepository will probably need the method declared on that interface as well, which is a separate step. The constructor keeps its parameters, so the aggregator's way of creating the repository still compiles.

A few comments become false and have to move with the code. The file header describes a single query, the class summary speaks of one specialised lookup, and the text on IsDisposed says that it guards LastOrderDetAsync only. The notes on the join, on Guid.Empty and on the missing tie-break go along with the SQL into the helper, while the remark about keeping only the newest row stays at the call that asks for one.

Tests against a small SQLite database should pin down the five-line example with counts of 3 and 10, checking the order as well as the number of entries. They should check that 0 and -1 both give an empty list, that an unknown product gives an empty list and not null, and that a disposed repository gives null. One case should pass Guid.Empty for both optional filters and expect the same lines as with null. For LastOrderDetAsync, it is enough to confirm that it still returns the line from the 5th, and that the type and tafsil filters still narrow its choice.

@@ -3,9 +3,10 @@
  * business type OrderDetailBusiness. The repository builds on PersistenceMasterRepository and
  * hands it a single nested mapper instance through MapFromDatabase and MapToDatabase, so the same
  * object serves both directions. LastOrderDetAsync runs a raw SQL query for one product's most
- * recent detail row and passes the result through that mapper. Dispose sets a shared IsDisposed
- * flag that the query checks, and clears the mapper. Errors in the query, Dispose and both Map
- * methods are logged through WebErrorLog instead of being thrown.
+ * recent detail row, and LastOrderDetListAsync runs the same query for several recent rows. Both
+ * pass the result through that mapper. Dispose sets a shared IsDisposed flag that both lookups
+ * check, and clears the mapper. Errors in the lookups, Dispose and both Map methods are logged
+ * through WebErrorLog instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace EntityCache.Persistence.Repository
 {
     /// <summary>
-    /// Gets its connection and context from the base class. Adds one specialised lookup and the
+    /// Gets its connection and context from the base class. Adds two specialised lookups and the
     /// two-way field mapping on top of the base class's generic persistence.
     /// </summary>
     internal class OrderDetailPersistenceRepository : PersistenceMasterRepository<OrderDetailBusiness, OrderDetail>, IOrderDetailRepository
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// Builds the SQL shared by both lookups: the newest detail lines of one product for one
+        /// document type, at most rowCount of them. rowCount must be at least one, because SQLite
+        /// reads a negative LIMIT as "no limit".
+        /// </summary>
+        private static string LastOrderDetQuery(Guid prdGuid, Document OrderType, int rowCount, Guid? typeGuid, Guid? tafsilGuid)
+        {
+            // Joins each detail to its parent order through MasterGuid = Order.Guid. The
+            // Document value is written as its integer so it can be compared with the
+            // FactorType column.
+            var query = "select  [OrderDetail].* from" +
+                "[OrderDetail] inner join [Order] on  [OrderDetail].MasterGuid=[Order].Guid where" +
+                string.Format("[OrderDetail].ProductGuid='{0}'  and [Order].FactorType={1}", prdGuid, (int)OrderType);
+            // A null typeGuid and Guid.Empty are handled alike: for example, passing
+            // Guid.Empty adds no TypeGuid clause, so the search covers every type of the
+            // product. The tafsilGuid filter below follows the same rule.
+            if (typeGuid != null && typeGuid != Guid.Empty)
+                query += string.Format(" and  [OrderDetail].TypeGuid = '{0}'", typeGuid);
+            if (tafsilGuid != null && tafsilGuid != Guid.Empty)
+                query += string.Format(" and  [Order].TafsilGuid = '{0}'", tafsilGuid);
+            // The newest orders come first. Ties on the same date are not broken by any other
+            // column.
+            query += string.Format("  order by [Order].Date desc LIMIT {0}", rowCount);
+            return query;
+        }
+
+        /// <summary>
         /// Returns the detail line of the most recent order, by Order.Date, that contains the given
         /// product and has the given document type. It returns null when no row matches or when
         /// anything fails.
@@ -52,23 +79,8 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                // Joins each detail to its parent order through MasterGuid = Order.Guid. The
-                // Document value is written as its integer so it can be compared with the
-                // FactorType column.
-                var query = "select  [OrderDetail].* from" +
-                    "[OrderDetail] inner join [Order] on  [OrderDetail].MasterGuid=[Order].Guid where" +
-                    string.Format("[OrderDetail].ProductGuid='{0}'  and [Order].FactorType={1}", prdGuid, (int)OrderType);
-                // A null typeGuid and Guid.Empty are handled alike: for example, passing
-                // Guid.Empty adds no TypeGuid clause, so the search covers every type of the
-                // product. The tafsilGuid filter below follows the same rule.
-                if (typeGuid != null && typeGuid != Guid.Empty)
-                    query += string.Format(" and  [OrderDetail].TypeGuid = '{0}'", typeGuid);
-                if (tafsilGuid != null && tafsilGuid != Guid.Empty)
-                    query += string.Format(" and  [Order].TafsilGuid = '{0}'", tafsilGuid);
-                // Sorting by order date in descending order with LIMIT 1 keeps only the newest
-                // matching detail. Ties on the same date are not broken by any other column.
-                query += "  order by [Order].Date desc" +
-                    "	LIMIT 1 ";
+                // A row count of one keeps only the newest matching detail.
+                var query = LastOrderDetQuery(prdGuid, OrderType, 1, typeGuid, tafsilGuid);
 
                 // The mapper is read into a local before the await. If Dispose runs while the
                 // query is pending and clears Mapper, this call still maps with the instance it
@@ -88,8 +100,44 @@
                 return null;
             }
         }
-        /// <summary>
-        /// Set only by Dispose. It guards LastOrderDetAsync and makes a second Dispose call do
+
+        /// <summary>
+        /// Returns up to count detail lines of the given product and document type, newest order
+        /// first by Order.Date. The limit counts detail lines, not orders, so an order that holds
+        /// the product twice takes two places. The list is empty when no row matches or when count
+        /// is below one. It returns null only when something fails.
+        /// </summary>
+        public async Task<List<OrderDetailBusiness>> LastOrderDetListAsync(Guid prdGuid, Document OrderType, int count, Guid? typeGuid = null, Guid? tafsilGuid = null)
+        {
+            try
+            {
+                // As in LastOrderDetAsync, this is logged by the catch below and the caller
+                // receives null.
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                // A negative LIMIT would load the whole history of the product, so a count below
+                // one is answered without running a query.
+                if (count < 1)
+                    return new List<OrderDetailBusiness>();
+
+                var query = LastOrderDetQuery(prdGuid, OrderType, count, typeGuid, tafsilGuid);
+
+                // Read before the await, so a Dispose during the query cannot clear it.
+                var mapFromDatabase = MapFromDatabase;
+                var rows = await AsyncConnection.QueryAsync<OrderDetail>(query);
+
+                return rows.Select(row => mapFromDatabase.Map(row, null)).ToList();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Set only by Dispose. It guards both lookups above and makes a second Dispose call do
         /// nothing.
         /// </summary>
         public bool IsDisposed { get; private set; }
